The System Updates part of the health score reads each update's InstalledOn value with the machine's current culture. Windows reports these dates in a fixed month/day/year form whatever the user's locale. On a day-first locale, "3/12/2024" is read as 3 December, and "12/25/2024" cannot be read at all. The score can therefore jump to 100 with a negative "days ago" message, or fall back to "Update history unavailable". Install dates should be read the same way on every locale, and an impossible future date should never count as the latest update.

The updates component queries Win32_QuickFixEngineering for InstalledOn, turns each value into a string and passes it to DateTime.TryParse with no format provider. That overload uses the current thread culture. The newest date that parses becomes lastUpdate, and the age in days, taken from DateTime.Now, picks one of the 30/60/90 day bands. The existing comment already admits that values the current culture cannot read are skipped. It presents that as harmless, but it is the source of the problem.

WMI does not localise this property. On the systems I know, InstalledOn is a plain string like "3/12/2024", meaning month/day/year. A handful of older systems report a 16-digit hex FILETIME instead, or a compact yyyyMMdd form. A day-first culture therefore misreads every date whose day is 12 or less and differs from its month, and rejects every date whose day is above 12. Neither failure raises an exception, so the catch fallback never runs and the wrong value goes straight into the score.

Here is one example under a day-first culture, taken on 20 April 2024 with a newest update string of "3/12/2024". Today's code reads it as 3 December 2024. daysSinceUpdate is then roughly minus 227 days, which is below 30, so the component scores 100 with the text "Last update: -226 day ago" or similar. A second example is a machine whose only updates are "12/25/2023" and "1/15/2024". Both fail to parse, so the component falls back to "Update history unavailable". With the new reading, the first example gives 12 March, 39 days ago, score 85 and "Last update: 39 days ago". The second gives 15 January 2024.

I want one small parsing helper beside CalculateUpdatesScore that tries the known forms in a fixed order and never consults the current culture. It tries the compact yyyyMMdd form first with ParseExact and the invariant culture. Next it tries DateTime.TryParse with CultureInfo.InvariantCulture, which reads M/d/yyyy, MM/dd/yyyy and ISO strings the same way on every machine. Last, if the trimmed value has exactly 16 characters and parses as hex, it tries DateTime.FromFileTime. A hex value that does not fit a valid FILETIME makes FromFileTime throw ArgumentOutOfRangeException. I catch that locally and treat the value as unreadable, so one odd entry does not push the whole component into the outer catch and the "Update check unavailable" fallback. Null or blank input returns false, which absorbs the existing IsNullOrEmpty check.

One option the code suggests is to pass CultureInfo.InvariantCulture in place at the existing TryParse call. That fixes the common case but still drops the compact and hex forms, which then fall through to "Update history unavailable". A helper keeps the loop readable and makes the format rules testable on their own. I also considered trying the current culture as a last resort, to stay as lenient as today. I rejected it, because that is exactly the path that produces confident wrong dates. An unreadable value should be skipped, not guessed at.

Misreadings and clock skew both show up as dates after now, and a future date cannot be a real install time. The loop should ignore any parsed date later than the current moment. To keep the comparison consistent, I take DateTime.Now once before the loop into a local now and use that same value for daysSinceUpdate. Otherwise the filter and the age could in theory disagree by a few milliseconds around midnight. Because of this filter the age can no longer be negative, and I say so in the band comment so the truncation and singular-"day" remarks are read with that in mind.

Unchanged: the bands and their scores of 100, 85, 70 and 50, all message texts, the 80 fallbacks for "no dates" and "exception", the WMI query and the per-object disposal. On en-US machines, dates that parsed before still parse to the same values, because the invariant culture reads month/day/year just as en-US does. The only difference there is that future-dated entries are now ignored. If every entry is in the future or unreadable, the component reports 80 and "Update history unavailable", which is more honest than 100.

The edge cases I am watching are these. A leading or trailing space is trimmed before the length check. A 16-character string that is not hex fails TryParse and returns false. A hex string that parses to a negative long is caught through the FromFileTime exception. An 8-digit string that is not a valid date, such as "20241340", fails ParseExact and then fails the invariant TryParse as well. FromFileTime returns local time, which matches DateTime.Now. The new NumberStyles, CultureInfo and DateTimeStyles references need a System.Globalization import next to the existing System.* usings.

A test should pin down the helper under a forced day-first culture such as de-DE. "3/12/2024" must give 12 March 2024, "12/25/2024" must give 25 December, and "20240312" must give 12 March. A valid 16-digit hex FILETIME must round-trip through FromFileTime. Null, blank and garbage input must return false. A second test should check that, with a culture-independent date one day in the future and another 45 days in the past, the component scores 85 rather than 100.

The comment inside the loop currently says values the current culture cannot read are skipped. That stops being true, so I rewrite it to say the fixed forms are used and that unreadable or future values are skipped.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using EvlaRen.Database;
 using EvlaRen.Models;
 using Microsoft.Win32;
@@ -136,14 +137,16 @@
                 "SELECT InstalledOn FROM Win32_QuickFixEngineering");
             using var updates = searcher.Get();
 
+            var now = DateTime.Now;
             DateTime? lastUpdate = null;
             foreach (System.Management.ManagementObject update in updates)
             {
                 using var _ = update;
                 var dateStr = update["InstalledOn"]?.ToString();
-                // InstalledOn values that are empty or that TryParse cannot read under the current
-                // culture are skipped rather than failing the check.
-                if (!string.IsNullOrEmpty(dateStr) && DateTime.TryParse(dateStr, out var date))
+                // InstalledOn is read in its fixed, culture-independent forms. Values that are empty,
+                // match none of those forms, or lie in the future are skipped rather than failing
+                // the check or being counted as the latest update.
+                if (TryParseInstalledOn(dateStr, out var date) && date <= now)
                 {
                     if (lastUpdate == null || date > lastUpdate)
                         lastUpdate = date;
@@ -153,10 +156,11 @@
             if (lastUpdate == null)
                 return new ScoreComponent("System Updates", 80, "Update history unavailable");
 
-            var daysSinceUpdate = (DateTime.Now - lastUpdate.Value).TotalDays;
-
-            // Bands are 30, 60 and 90 days; e.g. 45 days scores 85. The day count is truncated,
-            // and the singular "day" is used below 1.5 days.
+            var daysSinceUpdate = (now - lastUpdate.Value).TotalDays;
+
+            // Bands are 30, 60 and 90 days; e.g. 45 days scores 85. The day count is never negative
+            // because future dates are skipped above. It is truncated, and the singular "day" is
+            // used below 1.5 days.
             if (daysSinceUpdate < 30) return new ScoreComponent("System Updates", 100,
                 $"Last update: {(int)daysSinceUpdate} day{(daysSinceUpdate < 1.5 ? "" : "s")} ago");
             if (daysSinceUpdate < 60) return new ScoreComponent("System Updates", 85,
@@ -173,6 +177,43 @@
         }
     }
 
+    private static bool TryParseInstalledOn(string? value, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        value = value.Trim();
+
+        // Compact year-month-day form, e.g. "20240312".
+        if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            return true;
+
+        // Month/day/year and ISO forms are read with the invariant culture so that "3/12/2024"
+        // means 12 March on every machine, not 3 December under day-first cultures.
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
+
+        // Some systems report the install time as a FILETIME written as 16 hex digits.
+        if (value.Length == 16 &&
+            long.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var fileTime))
+        {
+            try
+            {
+                date = DateTime.FromFileTime(fileTime);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Not a valid FILETIME; treat the value as unreadable.
+            }
+        }
+
+        date = default;
+        return false;
+    }
+
     private static bool IsFirewallEnabled()
     {
         using var key = Registry.LocalMachine.OpenSubKey(
